Data objects that come from streaming assets can only be filled by constructing them, and when the streaming assets path is a URL that construction freezes the calling thread until the request finishes. A slow read stalls the game, and on a platform where requests need the main loop to advance, it may never end. We need a way to fill an existing data object over several frames, using the same lookup order and the same Init hook, and telling the caller whether it worked. Existing constructor calls must keep behaving exactly as they do now.

The public constructor does all the work of filling an object in one go. It asks Resources for a text asset, and if there is none it builds a path under streaming assets with ".json" appended. When that path contains "://" it creates a WWW and sits in an empty while loop until isDone turns true. A constructor has to return a finished object, so under this design there is nowhere to give the frame back.

That loop is the root of the problem. While it spins on the main thread nothing is drawn and no input is handled. On Android, where streaming assets live inside the package, the wait is probably short but still a hitch. On WebGL it is worse: the request most likely advances only when the main loop gets control back, so the loop would be waiting for something it is itself preventing.

I can't make the constructor itself non-blocking without breaking its promise that the fields are filled when it returns, and derived classes probably rely on that. So the waiting version has to be a separate entry point on an object that already exists. The protected parameterless constructor already allows such an object: it reads nothing and does not call Init. I add LoadAsync as a public instance method that returns an IEnumerator, which is the usual shape for work spread over frames in Unity and needs nothing beyond System.Collections.

A static generic factory that creates the object and then loads it is tempting, but it would need a public parameterless constructor on every derived type. An instance method leaves creation to whoever does it today and also allows an already filled object to be read again. A background thread is no option either, since Resources and WWW belong to the main thread.

The two ways of loading must agree on where data comes from, so I pull the shared decisions into small private helpers. ReadResource returns the asset's text, or null when there is no asset; an asset that exists but is empty gives an empty string, so it still counts as found, as it does now. GetStreamingPath builds the fallback path and IsUrl holds the "://" test. Fill does the JSON overwrite followed by Init, in the same order as before. The constructor calls these and keeps its own loop, so its results and exceptions are unchanged.

Take "config" with no matching Resources asset and a streaming assets path of jar:file:///data/app/game.apk!/assets. Both routes arrive at jar:file:///data/app/game.apk!/assets/config.json, which contains "://". The constructor spins until the request is done and then returns. LoadAsync yields null once per frame while isDone is false, then fills the object and calls onFinished with true. With a plain folder such as /srv/game/StreamingAssets the path has no "://", so both routes read the file with File.ReadAllText; LoadAsync then finishes in its first step without yielding at all.

Failure needs more thought in a coroutine than in a constructor. The constructor takes textLoader.text straight after the loop without looking at the error, and a missing local file makes ReadAllText throw to the caller. An exception inside a coroutine never reaches the code that started it, so a caller waiting for the data would simply hear nothing. LoadAsync therefore checks the request's error before using its text, catches exceptions from the file read and from filling, logs the message, and reports false through onFinished. For a missing /srv/game/StreamingAssets/config.json the constructor still throws FileNotFoundException, while LoadAsync logs and passes false.

C# does not allow a yield inside a try block that has a catch, which shapes the method: the waiting sits in a using block, which is allowed and also disposes the request, and the catch covers only the later synchronous step. I invoke onFinished after that try, so an exception in the caller's own callback is not mistaken for a load failure. One consequence is worth knowing: if a derived Init throws, the result is false even though the fields have already been overwritten. A failed request or a missing file leaves the fields untouched, because Fill is never reached with any data.

The timing of Init also differs between the two routes, and the comments should say so. From the public constructor it runs before any derived constructor body. From LoadAsync it runs after the object is fully constructed, and again on every later successful load. An override that assumes a single call would need care if someone reloads the same instance, so I document that on the hook itself.

A test should step the enumerator by hand for a local file and check that the fields are set, Init has run once and the callback got true. A second should use a name that exists nowhere and expect false with the fields still at their defaults. A third should confirm that the constructor still throws for that same missing local file. The URL branch is best checked on an Android or WebGL build, where I would watch that frames keep advancing during the load.

@@ -1,11 +1,13 @@
 /*
  * Base for data objects filled from JSON. The public constructor reads a text asset from Resources
  * or, when there is none, a .json file under the streaming assets folder. It then overwrites this
- * instance's serialized fields and calls the virtual Init hook.
+ * instance's serialized fields and calls the virtual Init hook. LoadAsync does the same from a
+ * coroutine, for an object that already exists, without blocking while a URL is read.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections;
 using SelneTia.CyleBex.Core.Logging;
 
 namespace SelneTia.Framework.Mvp.Models.Assets
@@ -14,14 +16,12 @@
     {
 		public SerializableData(string filePath)
         {
-            TextAsset file = Resources.Load<TextAsset>(filePath);
-            string data = string.Empty;
+            string data = ReadResource(filePath);
 
-            if(file == null)
+            if(data == null)
             {
-                // For example, "config" becomes <streamingAssetsPath>/config.json.
-                filePath = Path.Combine(UnityEngine.Application.streamingAssetsPath, filePath + ".json");
-                if (filePath.Contains("://"))
+                filePath = GetStreamingPath(filePath);
+                if (IsUrl(filePath))
                 {
                     WWW textLoader = new WWW(filePath);
 
@@ -29,7 +29,7 @@
                     // only once the text is read.
                     while (!textLoader.isDone)
                     {
-                        //wait.
+                        //wait. LoadAsync gives the frame back here instead.
                     }
                     data = textLoader.text;
                 }
@@ -38,17 +38,13 @@
                     data = File.ReadAllText(filePath);
                 }
             }
-            else
-            {
-                data = file.text;
-            }
 
-            JsonUtility.FromJsonOverwrite(data, this);
             // Init runs inside the base constructor, after the JSON overwrite but before any
             // derived constructor body.
-            Init();
+            Fill(data);
         }
 
+		// Reads nothing and does not call Init. LoadAsync can fill the object afterwards.
 		protected SerializableData()
 		{
 		}
@@ -71,6 +67,79 @@
 			}
 		}
 
+        // Run with StartCoroutine. Looks in the same places as the public constructor. onFinished may
+        // be null; it gets true once the fields are filled and Init has run, false if that failed.
+        public IEnumerator LoadAsync(string filePath, Action<bool> onFinished)
+        {
+            string data = ReadResource(filePath);
+            string fullPath = GetStreamingPath(filePath);
+            string error = null;
+            bool loaded = false;
+
+            if (data == null && IsUrl(fullPath))
+            {
+                using (WWW textLoader = new WWW(fullPath))
+                {
+                    while (!textLoader.isDone)
+                    {
+                        yield return null;
+                    }
+                    error = textLoader.error;
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        data = textLoader.text;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                try
+                {
+                    Fill(data ?? File.ReadAllText(fullPath));
+                    loaded = true;
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+            }
+
+            if (!loaded)
+            {
+                Log.Error("SerializableData", "SerializableData " + error);
+            }
+            if (onFinished != null)
+            {
+                onFinished(loaded);
+            }
+        }
+
+        // Null when there is no such asset; an empty asset gives an empty string.
+        private static string ReadResource(string filePath)
+        {
+            TextAsset file = Resources.Load<TextAsset>(filePath);
+            return file == null ? null : file.text;
+        }
+
+        // For example, "config" becomes <streamingAssetsPath>/config.json.
+        private static string GetStreamingPath(string filePath)
+        {
+            return Path.Combine(UnityEngine.Application.streamingAssetsPath, filePath + ".json");
+        }
+
+        private static bool IsUrl(string path)
+        {
+            return path.Contains("://");
+        }
+
+        private void Fill(string data)
+        {
+            JsonUtility.FromJsonOverwrite(data, this);
+            Init();
+        }
+
+        // Called after every JSON overwrite, so more than once if LoadAsync reloads the object.
         protected virtual void Init()
         {
 
